The consideration test in the AI tests passes even if a consideration ignores the thing it is named for. The soldier nearest the enemy is also the weakest one, so the distance ordering and the health ordering give the same answer. Both orderings also run on one shared target array. The goal-progress consideration is only checked with a range that contains the current progress, so a consideration that always scores 1 would pass. Each consideration should be checked on inputs where a wrong behaviour gives a different result, so that regressions in enemy targeting are caught.

The third test in the file builds a supremacy battle. Two soldiers and a medic stand in a row in front of one enemy at (4, 3). The middle soldier is set to 5 HP and the medic to 2 HP. The test then scores a list of tiles through `IsNear` and `IsLowHP`, both filtered to the soldier role. After that it checks `IsTower` and `IsInGoalProgress`. Its name promises four things: nearest kept target first, weakest kept target first, the acting unit left out, and the asset's progress range read. Several of these are not really pinned.

The first and most serious gap is the health setup. The soldier at (2, 3) is two tiles from the enemy and the one at (1, 3) is three tiles away. The nearer soldier is also the one brought down to 5 HP. So "nearest first" and "weakest first" both give (2, 3) then (1, 3). Those are exactly the two expectations the test writes down. An `IsLowHP` that sorted by distance, or an `IsNear` that sorted by health, would pass unchanged. The test cannot tell the two considerations apart.

The second gap is the way the arrays are passed. The test writes `targets = visited` before each call, so both names refer to one array. `Score` takes the array by `ref`. If a consideration sorts or filters the array it was handed in place, `visited` itself is changed. Whether a consideration does that still has to be checked. If one does, the second call starts from a reordered list, not from the "far soldier, medic, middle soldier" order the comment describes. `IsLowHP` could then pass by filtering alone, because `IsNear` would already have done the sorting.

The third gap is the progress check. Supremacy progress is 1 while every enemy lives. The asset is given the range 0.5 to 1, and the test asserts a score of 1. A consideration that never read `m_MinProgress` or `m_MaxProgress` would give the same 1. The name says the range is read, yet nothing proves it.

I want every ordering check to start from an input where the alternatives give different results. The fix is to move the weakness, not to change how the considerations are scored. The far soldier at (1, 3) gets 5 HP, the middle soldier at (2, 3) stays full, and the medic keeps 2 HP. The nearest kept soldier is now the full one at (2, 3), and the weakest kept soldier is now the far one at (1, 3). The medic is both the nearest and the weakest unit overall, so it still proves the role filter: any ordering that kept it would put it first.

For `IsNear` I keep the original input order: (1, 3), (3, 3), (2, 3). With the new health values, a pass-through filter gives (1, 3), (2, 3), and a health sort gives the same. Only a true distance sort gives (2, 3), (1, 3), which is still the asserted result. For `IsLowHP` I use the opposite input: (2, 3), (3, 3), (1, 3). A pass-through filter or a distance sort both give (2, 3), (1, 3). The expected result becomes (1, 3), (2, 3). Today the check is satisfied by two different behaviours; after the change it is satisfied by one.

The `IsLowHP` score assertion of 0.5 stays as it is. Today the weakest kept soldier has 5 HP, and after the change it still has 5 HP. Soldiers in this battle share the same maximum; the other tests probably rely on 10, since one hit of 6 leaves 4. So the score for the weakest is the same value either way, whichever way the consideration turns health into a score. I do not need to know that formula to keep the number.

For the shared array, the simplest cure is not to share. I considered keeping one test and passing `visited.ToArray()` to each call. But the two orderings now need different inputs anyway. So each check gets its own literal array and nothing is reused. I also split the one long test into focused facts: one for `IsNear`, one for `IsLowHP`, and one for `IsTower` together with `IsInGoalProgress`. A failing ordering then names the consideration in the test name. It no longer hides behind a single catch-all method whose name lists four behaviours.

Splitting means building the same battle three times. I put that in an internal static helper that starts the battle and applies the 5 HP and 2 HP changes. It sets health through `UnitAt` on the tiles. The old `b.Squad(1)` relied on knowing which squad slot lands on which tile, which the tile coordinates in the assertions only implied. A second small generic helper builds a pass-through consideration with the soldier role filter, through `SceneBuilder.Set` exactly as the test does now. This removes the five lines of filter wiring that would otherwise repeat. Both helpers sit next to the existing `Consider`, `Decide` and `EnemyTurn` helpers. They are internal like those, so other test classes can use them, but no existing caller changes. `Attacker`, `Hp` and `EnemyTurn` keep their signatures, which the mission-end and special-level tests call.

For the progress range, I keep the existing check exactly: range 0.5 to 1 with progress 1 scores 1. I then overwrite the asset's data with the range 0 to 0.5, which ends below the current progress, and expect 0. Zero is probably what the consideration gives outside its range. Considerations in this AI act as vetoes when they score 0, as the veto test shows, and an "is in range" check naturally scores 1 or 0. The overwrite goes through `JsonUtility.FromJsonOverwrite`, the same path the test already uses, with the same field names. The point is that the data is read as the asset stores it.

`IsTower` keeps its exact check: (4, 3), the acting enemy's own tile, together with (1, 3) becomes just (1, 3). It lives in the third fact with the progress check. The only differences are that the far soldier now has 5 HP instead of full health and the middle soldier full health instead of 5 HP. Leaving out the acting unit should not depend on health. Every fact still ends with `MissionEndTests.NoExceptions()`, as the original did.

No check is loosened. The nearest-first expectation is the same list. The weakest-first expectation changes from (2, 3), (1, 3) to (1, 3), (2, 3) only because the health values changed, and it now rules out the distance ordering. The 0.5 score, the tower filter and the in-range progress score all survive. The out-of-range progress score is new. What the tests must pin down, and now do, is this: each ordering consideration orders by its own measure when another measure disagrees, the role filter drops a unit that would otherwise come first, and the progress consideration answers differently for two ranges at the same progress.

@@ -53,6 +53,32 @@
             b.Click(b.Hud.TurnControl.m_EndTurn);
             Assert.Same(b.Combat.EnemyTeam, b.Combat.CurrentTeam);
             Assert.True(b.Until(() => b.PlayerTurnOpen, 3000));
+        }
+
+        /// <summary>
+        /// A supremacy battle for scoring considerations by hand: the enemy soldier at (4, 3) faces a row of
+        /// a far soldier at (1, 3) brought down to 5 HP, a full middle soldier at (2, 3) and a medic at (3, 3)
+        /// brought down to 2 HP, so the nearest kept soldier is not the weakest one.
+        /// </summary>
+        internal static CombatScene.Battle ConsiderationBattle()
+        {
+            var setup = new CombatScene.Setup { Goal = ScriptableObject.CreateInstance<SupremacyDescriptor>() };
+            setup.Squad[0] = CombatScene.Soldier();
+            setup.Squad[1] = CombatScene.Soldier();
+            setup.Squad[2] = CombatScene.Medic();
+            setup.Enemies.Add(new CombatScene.Enemy(CombatScene.Soldier("Republic"), 4, 3));
+            CombatScene.Battle b = CombatScene.Start(setup);
+            b.UnitAt(1, 3).m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent = 5;
+            b.UnitAt(3, 3).m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent = 2;
+            return b;
+        }
+
+        /// <summary>A consideration asset passing its score through that keeps soldiers only.</summary>
+        internal static T SoldiersOnly<T>(CombatScene.Battle b) where T : Consideration
+        {
+            T consideration = Consider<T>();
+            SceneBuilder.Set(consideration, "m_RoleFilter", new List<int> { b.Game.RoleLayerManager.NameToLayer("Soldier") });
+            return consideration;
         }
 
         [Fact]
@@ -111,41 +137,51 @@
         }
 
         [Fact]
-        public void ConsiderationsPutTheNearestAndWeakestKeptTargetFirstLeaveOutTheActingUnitAndReadTheAssetsProgressRange()
+        public void IsNearPutsTheNearestKeptSoldierFirstEvenWhenItIsNotTheWeakest()
         {
-            var setup = new CombatScene.Setup { Goal = ScriptableObject.CreateInstance<SupremacyDescriptor>() };
-            setup.Squad[0] = CombatScene.Soldier();
-            setup.Squad[1] = CombatScene.Soldier();
-            setup.Squad[2] = CombatScene.Medic();
-            setup.Enemies.Add(new CombatScene.Enemy(CombatScene.Soldier("Republic"), 4, 3));
-            CombatScene.Battle b = CombatScene.Start(setup);
+            CombatScene.Battle b = ConsiderationBattle();
             Intelligence ai = b.UnitAt(4, 3).GetComponent<Intelligence>();
-            b.Squad(1).m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent = 5;
-            b.Squad(2).m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent = 2;
-            List<int> soldiers = new List<int> { b.Game.RoleLayerManager.NameToLayer("Soldier") };
-            IsNear near = Consider<IsNear>();
-            IsLowHP low = Consider<IsLowHP>();
-            SceneBuilder.Set(near, "m_RoleFilter", soldiers);
-            SceneBuilder.Set(low, "m_RoleFilter", soldiers);
 
-            // The far full soldier, the nearer weaker medic the filter drops, then the middle soldier.
-            TileController[] visited = { b.Tile(1, 3), b.Tile(3, 3), b.Tile(2, 3) };
-            TileController[] targets = visited;
-            near.Score(ai, ref targets);
+            // The far weak soldier, the nearest and weakest medic the filter drops, then the middle full
+            // soldier: left in the given order, or ordered by health, the far soldier would lead.
+            TileController[] targets = { b.Tile(1, 3), b.Tile(3, 3), b.Tile(2, 3) };
+            SoldiersOnly<IsNear>(b).Score(ai, ref targets);
             Assert.Equal(new[] { b.Tile(2, 3), b.Tile(1, 3) }, targets);
-            targets = visited;
-            float weakest = low.Score(ai, ref targets);
-            Assert.Equal(new[] { b.Tile(2, 3), b.Tile(1, 3) }, targets);
+            MissionEndTests.NoExceptions();
+        }
+
+        [Fact]
+        public void IsLowHPPutsTheWeakestKeptSoldierFirstEvenWhenItIsNotTheNearest()
+        {
+            CombatScene.Battle b = ConsiderationBattle();
+            Intelligence ai = b.UnitAt(4, 3).GetComponent<Intelligence>();
+
+            // The middle full soldier, the nearest and weakest medic the filter drops, then the far weak
+            // soldier: left in the given order, or ordered by distance, the middle soldier would lead.
+            TileController[] targets = { b.Tile(2, 3), b.Tile(3, 3), b.Tile(1, 3) };
+            float weakest = SoldiersOnly<IsLowHP>(b).Score(ai, ref targets);
+            Assert.Equal(new[] { b.Tile(1, 3), b.Tile(2, 3) }, targets);
             Assert.Equal(0.5f, weakest);
+            MissionEndTests.NoExceptions();
+        }
 
-            targets = new[] { b.Tile(4, 3), b.Tile(1, 3) };
+        [Fact]
+        public void IsTowerLeavesOutTheActingUnitAndIsInGoalProgressScoresOnlyInsideTheAssetsRange()
+        {
+            CombatScene.Battle b = ConsiderationBattle();
+            Intelligence ai = b.UnitAt(4, 3).GetComponent<Intelligence>();
+
+            TileController[] targets = { b.Tile(4, 3), b.Tile(1, 3) };
             Consider<IsTower>().Score(ai, ref targets);
             Assert.Equal(new[] { b.Tile(1, 3) }, targets);
 
-            // The range as the asset's data holds it; supremacy progress is 1 while every enemy lives.
+            // The range as the asset's data holds it; supremacy progress is 1 while every enemy lives,
+            // inside the upper half of the range and outside the lower half.
             IsInGoalProgress progress = Consider<IsInGoalProgress>();
             JsonUtility.FromJsonOverwrite("{\"m_MinProgress\":0.5,\"m_MaxProgress\":1}", progress);
             Assert.Equal(1f, progress.Score(ai, ref targets));
+            JsonUtility.FromJsonOverwrite("{\"m_MinProgress\":0,\"m_MaxProgress\":0.5}", progress);
+            Assert.Equal(0f, progress.Score(ai, ref targets));
             MissionEndTests.NoExceptions();
         }
     }
